The home page always lists the same nine links, whoever is looking at it. A signed-out visitor is offered "Sign out" and the account pages, which only bounce them to the login page. A signed-in member is still offered "Sign in" and "Register". Everyone sees "Admin only", which leads non-admins to an empty guarded page.

The list should follow the visitor's state. Signed-out visitors and guests should see the ways to sign in or register. Signed-in users should see their account pages and sign-out. Only Admin role holders should see the admin link. Passport sign-in should stay visible to everyone.

HomePage keeps a static array of (Path, Text) pairs and renders every entry on every render. OnParametersSetAsync already does the work of reading the cascaded authentication state. It checks IsAuthenticated, reads the "isAnonymous" claim to detect a guest, and gathers the ClaimTypes.Role values. But it folds all of that into the display string `who` and then discards it. The facts needed to choose links are computed and then thrown away, which is why the list cannot adapt.

The effect is easy to see for a signed-out visitor. Today they get all nine links: Sign in, Register, Profile and password, Privacy, Sessions, Security keys, Admin only, Passport sign-in and Sign out. "Sign out" means nothing to them. The four account links lead to AccountPage, whose signed-out branch renders RedirectToLogin. A signed-in member named bob with only the User role also gets all nine, including "Sign in" and "Register", which no longer apply to him, and "Admin only", which leads to a RoleGuard that probably shows him nothing.

I want each link to say which visitors it is meant for, and the page to work out which of those the current visitor is. Visitors come in four overlapping kinds: signed out, guest, full member, and admin. An admin is also a member, and a guest could in principle hold a role too. A single ordinary enum would force me to rank these and lose the overlap. So I am using a private [Flags] enum named Audience with SignedOut, Guest, Member and Admin bits. It also has the combined values SignedIn (Guest | Member | Admin) and Anyone (SignedOut | SignedIn), plus None as the zero value. Each link carries one Audience value. The visitor is described by another, and a link is shown when the two share a bit.

The alternative the code suggests is a set of booleans such as signedIn, isGuest and isAdmin, with a condition written per link inside BuildRenderTree. That puts the policy in the rendering loop and makes the table of links lie about what is shown. Keeping the audience in the same tuple as the path and text keeps the whole policy readable in the one array that already defines the order. The enum is private and nested, since nothing outside the page needs it. The Links array is private too, so widening its tuple touches no other code.

The assignments are as follows. "Sign in" and "Register" go to SignedOut | Guest. A guest has a session but presumably no real account, and signing in properly or registering is exactly what a guest might want next. The four account pages and "Sign out" go to SignedIn, because AccountPage lets any authenticated user in, guests included, and I do not want the home page to be stricter than the pages themselves. "Admin only" goes to Admin. "Passport sign-in" goes to Anyone, because Passport keeps its own separate state and is useful whether or not the app's own sign-in is active.

The visitor value comes from the same three facts as before. If the user is null or not authenticated, it is SignedOut. Otherwise it is Guest when "isAnonymous" is exactly "true", and Member in every other case. Admin is OR-ed in when the role list contains "Admin". For the role test I reuse the values already read from ClaimTypes.Role rather than calling IsInRole. IsInRole depends on the identity's RoleClaimType, and I want the home page to agree with the roles it prints in the "who" line. AdminPage passes "Admin" to RoleGuard, so the spelling matches. RoleGuard probably checks the same claim type, but that is worth confirming.

Restructuring OnParametersSetAsync into an if/else makes it clearer anyway. The ternary that built `who` was already one long line. With a second output it reads better as two branches. The text of `who` must not change: "Not signed in" for the signed-out branch, and "Signed in as {name}{ (guest)}, roles: {list}" for the other. I materialise the roles into a list once, so they are not enumerated twice. In the else branch, user and user.Identity are known to be non-null from the `!= true` test, so `user.Identity.Name` needs no forgiveness operator, just as the original ternary did not.

The visitor field starts at None, not at SignedOut. If the cascaded task has not completed, the first render happens before the await returns. With None, that render lists no links at all, just as `who` starts empty. Starting at SignedOut would flash "Sign in" and "Register" at a user who is about to be shown as signed in. Passport sign-in is hidden during that moment too, because None shares no bit with Anyone. That is an acceptable price, and in practice the authentication task is usually already complete.

The render loop now skips entries whose audience does not intersect the visitor. The existing comment claims the list is fixed and therefore needs no keys, and that is no longer true. The set of items can change between renders when the sign-in state changes. The items still hold nothing but static markup with no component state, though. When the differ matches them by position, it only rewrites href and text, which is harmless. So I keep the sequences 5 to 8 unkeyed and rewrite the comment to give the real reason.

The class summary says "a link to each page", and the comment on the array says the links are rendered in order. Both become inaccurate, so both need mending. Order is still preserved among the visible links, because the loop walks the array in order and only skips entries. The comment on the `who` field needs to cover the new field as well. The example comment about alice also stays true, so I keep it and add the admin detail.

Here are the examples under the new rules. A signed-out visitor gets visitor SignedOut and sees three links in this order: Sign in, Register, Passport sign-in. bob, a member with role User, gets visitor Member. He sees Profile and password, Privacy, Sessions, Security keys, Passport sign-in and Sign out, which is six links. An admin member gets Member | Admin and sees those six plus Admin only. The alice case from the comment, a guest holding Admin and User, gets Guest | Admin. That matches every audience, so she still sees all nine links. That is correct, since she can sign in properly, register, use her account pages and reach the admin page.

A missing cascaded authentication state leaves the user null. The page then takes the signed-out branch, which matches how AccountPage treats a missing state. A guest whose "isAnonymous" value is "True" rather than "true" is treated as a member, as the existing comment already says for the "(guest)" suffix. The two decisions stay consistent because they read the same boolean.

A test should render HomePage with an unauthenticated principal and assert that exactly the three signed-out links appear in order, and that "#who" reads "Not signed in". It should render with an authenticated principal and a User role and check the six member links, with no login, register or admin links. It should add the Admin role and check that the admin link appears. It should set "isAnonymous" to "true" and check that the guest sees both the sign-in and the account links. Finally, it should check that a pending authentication task produces an empty list on the first render.

@@ -19,39 +19,83 @@
 namespace MelnoLia.Auth.Example;
 
 /// <summary>
-/// Home: who is signed in, and a link to each page.
+/// Home: who is signed in, and a link to each page that suits the visitor.
 /// </summary>
 [Route("/")]
 public class HomePage : ComponentBase
 {
     /// <summary>
-    /// Rendered in this order as the home page's list of links.
-    /// </summary>
-    private static readonly (string Path, string Text)[] Links =
-    {
-        ("/login", "Sign in"), ("/register", "Register"), ("/profile", "Profile and password"),
-        ("/privacy", "Privacy, export, audit log"), ("/sessions", "Sessions"), ("/webauthn", "Security keys"),
-        ("/admin", "Admin only"), ("/passport", "Passport sign-in"), ("/logout", "Sign out")
+    /// Which visitors a link is meant for. A visitor is described by the same flags, and a link
+    /// shows when the two share at least one.
+    /// </summary>
+    [Flags]
+    private enum Audience
+    {
+        /// <summary>Matches no link; the visitor's value before the state is known.</summary>
+        None = 0,
+        /// <summary>Nobody is signed in.</summary>
+        SignedOut = 1,
+        /// <summary>Signed in as a guest, with "isAnonymous" set to "true".</summary>
+        Guest = 2,
+        /// <summary>Signed in with a real account.</summary>
+        Member = 4,
+        /// <summary>Signed in and holding the Admin role.</summary>
+        Admin = 8,
+        /// <summary>Any signed-in user, guests included, as AccountPage admits them.</summary>
+        SignedIn = Guest | Member | Admin,
+        /// <summary>Every visitor, signed in or not.</summary>
+        Anyone = SignedOut | SignedIn
+    }
+
+    /// <summary>
+    /// Rendered in this order as the home page's list of links, skipping each link whose audience
+    /// does not include the current visitor.
+    /// </summary>
+    private static readonly (string Path, string Text, Audience Audience)[] Links =
+    {
+        ("/login", "Sign in", Audience.SignedOut | Audience.Guest),
+        ("/register", "Register", Audience.SignedOut | Audience.Guest),
+        ("/profile", "Profile and password", Audience.SignedIn),
+        ("/privacy", "Privacy, export, audit log", Audience.SignedIn),
+        ("/sessions", "Sessions", Audience.SignedIn),
+        ("/webauthn", "Security keys", Audience.SignedIn),
+        ("/admin", "Admin only", Audience.Admin),
+        ("/passport", "Passport sign-in", Audience.Anyone),
+        ("/logout", "Sign out", Audience.SignedIn)
     };
 
     [CascadingParameter] private Task<AuthenticationState>? AuthenticationState { get; set; }
 
     /// <summary>
-    /// Computed in OnParametersSetAsync so that BuildRenderTree stays synchronous.
+    /// Both computed in OnParametersSetAsync so that BuildRenderTree stays synchronous.
     /// </summary>
     private string who = "";
+    /// <summary>
+    /// None until the state is known, so a render before the await finishes lists no links rather
+    /// than links meant for someone else.
+    /// </summary>
+    private Audience visitor = Audience.None;
 
     protected override async Task OnParametersSetAsync()
     {
-        // With no cascaded authentication state the user is null and the text becomes "Not signed
-        // in".
+        // With no cascaded authentication state the user is null, the text becomes "Not signed
+        // in" and the visitor counts as signed out.
         var user = AuthenticationState == null ? null : (await AuthenticationState).User;
+        if (user?.Identity?.IsAuthenticated != true)
+        {
+            who = "Not signed in";
+            visitor = Audience.SignedOut;
+            return;
+        }
         // For a user "alice" with isAnonymous "true" and role claims Admin and User, this gives
-        // "Signed in as alice (guest), roles: Admin, User"; only the exact lowercase value "true"
-        // adds "(guest)".
-        who = user?.Identity?.IsAuthenticated == true
-            ? $"Signed in as {user.Identity.Name}{(user.FindFirst("isAnonymous")?.Value == "true" ? " (guest)" : "")}, roles: {string.Join(", ", user.FindAll(ClaimTypes.Role).Select(c => c.Value))}"
-            : "Not signed in";
+        // "Signed in as alice (guest), roles: Admin, User" and the visitor Guest | Admin; only the
+        // exact lowercase value "true" adds "(guest)" and makes the visitor a guest.
+        var isGuest = user.FindFirst("isAnonymous")?.Value == "true";
+        var roles = user.FindAll(ClaimTypes.Role).Select(c => c.Value).ToList();
+        who = $"Signed in as {user.Identity.Name}{(isGuest ? " (guest)" : "")}, roles: {string.Join(", ", roles)}";
+        // The Admin flag comes from the same role claims the text lists.
+        visitor = (isGuest ? Audience.Guest : Audience.Member)
+            | (roles.Contains("Admin") ? Audience.Admin : Audience.None);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -62,10 +106,12 @@
         builder.AddContent(3, who);
         builder.CloseElement();
         builder.OpenElement(4, "ul");
-        // Every iteration reuses sequences 5 to 8 for sibling items. The list is fixed, so the
-        // items need no keys.
-        foreach (var (path, text) in Links)
-        {
+        // Every iteration reuses sequences 5 to 8 for sibling items. Which items appear changes
+        // with the sign-in state, but they hold only static markup, so matching them by position
+        // without keys merely rewrites their href and text.
+        foreach (var (path, text, audience) in Links)
+        {
+            if ((audience & visitor) == Audience.None) continue;
             builder.OpenElement(5, "li");
             builder.OpenElement(6, "a");
             builder.AddAttribute(7, "href", path);
